Crowd groups do not follow their configured percentages across the stand. Group sizes are cut down to whole people, so two groups at 0.5 leave one place empty whenever the vertex count is odd. Small groups also bunch up: they are used up among the first vertices and are missing from the rest. When the percentages add up to less than one, all the empty places end up at the tail of the mesh.

Sizes should add up to the configured total, rounded to the nearest person. Both the group mix and any empty places should be spread evenly over all vertices.

Two separate steps decide how the crowd looks, and both distort the percentages. The first is sizing in createEmmiters, where each group gets the population times its percentage, cast to int. The second is placement in sortCrowd, where each vertex picks a starting emitter and walks on to the next one if that emitter is full. They have to be mended together, because a correct size placed badly still gives a wrong stand, and a fair draw over short sizes still leaves holes.

The sizing loss is simple arithmetic. With 101 vertices and two groups at 0.5, each product is 50.5 and each cast gives 50, so 100 people are asked for and one vertex finds no taker. Each group can lose almost a whole person, so the gap grows with the number of groups, even though the percentages add up to exactly one.

The placement problem is larger and easier to see on screen. getRandomEmiterIndex multiplies num_character_groups by Random.value, so every group is equally likely to be tried first, whatever its size. Take 100 vertices with groups at 0.75 and 0.25, sized 75 and 25. While both have room, each vertex is an even toss between them, so the small group is used up after about fifty vertices. Everything after that comes from the large group. One part of the mesh is mixed half and half, and the other part has no mix at all.

The wrap-around walk adds a second bias once there are three or more groups. When a group is full, every vertex that starts on it moves to its neighbour in the array, so that neighbour collects two shares of the draws while the others keep one. The order of the groups in the inspector then influences where people sit, which nobody would expect from a list of percentages.

Empty places have the same fault. A single group at 0.5 over 100 vertices has 50 people, and the loop hands the first 50 vertices to it without ever skipping one. The last 50 get nobody. A half-full stand therefore shows a full part and a bare part in whatever order the mesh stores its vertices, instead of a thin crowd throughout.

For the sizes I round running totals rather than each share by itself. getGroupAmounts adds up the percentages, rounds the number of people up to and including each group, and gives the group the difference from the previous total. For 101 vertices at 0.5 and 0.5 the totals are 51 and 101, so the sizes are 51 and 50 and every vertex has somebody. Rounding each share separately would not do: both would become 51 and the sum would overshoot by one.

I round halves upwards with Mathf.Floor of the value plus 0.5 and avoid Mathf.Round, which sends halves to the even neighbour. With running totals that matters: totals of 3.5 and 4.5 would both become 4, and a group whose share is exactly one person would get none. With halves always going up, the difference between two totals is never below the whole part of the share, float error aside. So no group comes out smaller than the cast makes it today; some gain one person.

For the placement I draw as if picking people out of a bag without putting them back. people_left holds how many of each group are still to be placed, and getRandomEmiterIndex chooses a group in proportion to those numbers. In the 75 and 25 case the first vertex goes to the small group with a chance of 25 in 100, and that chance averages one in four at every later vertex too. The first half of the mesh then holds about 12 or 13 of the small group instead of all 25.

A fixed weighting by percentage is the obvious simpler choice, but it has no memory. One group would still run out before the end by chance, and the last vertices would again be filled by the walk to the neighbour. Shuffling the vertex order before the present loop would spread the crowd as well, but it would change the order in which positions reach the emitters even for a single full group. Drawing from what is left keeps the loop in mesh order and empties every group exactly when the places run out.

Empty places come from the same idea. Before a group is drawn, isPlaceTaken compares the people left with the places left. If there are at least as many people as places, the vertex is taken; otherwise it is taken with a chance of people over places. For 50 people on 100 vertices the first vertex has an even chance, and whenever the people left catch up with the places left, every remaining vertex is taken, so nobody is lost. Percentages above one still fill every vertex and leave the surplus unplaced, as happens now.

The fallback between emitters stays. The present comment says a full emitter hands the vertex on, and I keep that in placeCharacter, because an emitter may hold fewer people than it was asked for; I infer that this is probably rare. When an emitter refuses, its count goes to zero so it is not drawn again, and the walk goes on in wrap-around order. The scaling by localScale and the x, z, y order of the arguments do not change.

sortCrowd is public, so it may be run again by other code. The counts therefore have to be refilled at the start of each run, and the loop that calls startSortingProcess is the natural place, since it already visits every group. getRandomEmiterIndex is public as well, and people_left starts as an empty array. With nobody counted, the method falls through to the present even draw, so a call outside sorting still returns an index below num_character_groups.

As for callers, the stadium builder sets one group with a percentage of 1. Its size is still the whole population, isPlaceTaken is true at every vertex as long as the emitter accepts them, and index 0 is the only result, so that stand should be filled as before. The stadium tests also configure two groups at 0.5 each. With an odd vertex count the first group now has one person more, so whether any of them expects the shorter size still has to be checked.

A test should pin the sizes without any randomness: 101 people at 0.5 and 0.5 give 51 and 50, 100 at 0.75 and 0.25 give 75 and 25, and a group at 0 gets nobody. For placement, the firm facts are that every person is placed when the sizes do not exceed the vertices, and that a lone group at 1 receives every vertex in order. The spread can be checked loosely, by counting the small group in the first half of a large mesh over several runs and asking for a share near its percentage.

@@ -5,6 +5,10 @@
  * the vertex count, builds the emitters and hides the MeshRenderer. Update polls the emitters each
  * frame until sortCrowd runs once. The activation methods pass a flag to every emitter and need
  * Start to have run first, because the emitter array is built there.
+ *
+ * The group sizes follow crowd_characters_population_percent and add up to the configured total.
+ * While sorting, every vertex draws from the people and places still left, so the mix of groups
+ * and any empty places are spread over the whole mesh and do not depend on the vertex order.
  */
 using UnityEngine; 
 using UnityScript.Lang; 
@@ -14,6 +18,10 @@
 	public GameObject prefab_crowd_character_emmiter;
 	private bool crowd_sorted = false;
 	private CrowdCharactersEmmiter[] crowd_character_emmiters;
+	// people in each group, worked out once when the emitters are built
+	private int[] crowd_characters_amount;
+	// people of each group still waiting for a vertex, refilled when sorting starts
+	private int[] people_left = new int[0];
 	
 	public int num_character_groups = 1;
 	public int[] crowd_characters_type;
@@ -112,18 +120,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the population between the groups by their percentages. The sizes add up to the
+	/// population times the sum of the percentages, rounded to the nearest person.
+	/// </summary>
+	public virtual int[] getGroupAmounts(int population){
+		int[] amounts = new int[num_character_groups];
+		float percent_sum = 0.0f;
+		int people_before = 0;
+		int people_up_to;
+		for(int i = 0; i < num_character_groups; i++){
+			// The running total is rounded, not the single share, so the fractions are not lost:
+			// 101 people at 0.5 and 0.5 give totals of 51 and 101, that is 51 and 50 people.
+			// Halves always go up, so a group never gets less than the whole part of its share.
+			percent_sum += crowd_characters_population_percent[i];
+			people_up_to = (int)Mathf.Floor(population * percent_sum + 0.5f);
+			amounts[i] = people_up_to - people_before;
+			people_before = people_up_to;
+		}
+		return amounts;
+	}
+	
 	public virtual void createEmmiters(){
 		Teams teams = (Teams)Camera.main.GetComponent(typeof(Teams));
 		crowd_character_emmiters = new CrowdCharactersEmmiter[num_character_groups];
+		crowd_characters_amount = getGroupAmounts(crowd_population);
+		people_left = new int[num_character_groups];
 		for(int i = 0; i < num_character_groups; i++){
 			crowd_character_emmiters[i] = (CrowdCharactersEmmiter)GameObject.Instantiate(prefab_crowd_character_emmiter).GetComponent(typeof(CrowdCharactersEmmiter));
 			crowd_character_emmiters[i].transform.parent = this.transform;
 			crowd_character_emmiters[i].transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 			crowd_character_emmiters[i].transform.localRotation = Quaternion.identity;
-			// Each group's share is the vertex count times its percentage, truncated, so 100
-			// vertices at 0.33 give 33; the percent array needs at least num_character_groups
-			// entries.
-			crowd_character_emmiters[i].crowd_size = (int)(crowd_population * crowd_characters_population_percent[i]);
+			// The shares come from getGroupAmounts, which needs at least num_character_groups
+			// entries in the percent array.
+			crowd_character_emmiters[i].crowd_size = crowd_characters_amount[i];
 			crowd_character_emmiters[i].fillCrowd();
 		}
 	}
@@ -145,9 +175,7 @@
 	
 	public virtual void sortCrowd(){
 		int j = 0, i;
-		int n;
 		int mesh_size;
-		int emmiter_index;
 		float dist_x, dist_y;
 		float pos_x, pos_t;
 		float pendiente;
@@ -162,20 +190,17 @@
 			// Every emitter enters sorting mode before any vertex is placed and leaves it only
 			// after the last vertex.
 			crowd_character_emmiters[j].startSortingProcess();
+			// nobody of this group has a vertex yet
+			people_left[j] = crowd_characters_amount[j];
 			j++;
 		}
 		
 		i = 0;
 		while(i < vertices.Length){
-			// Each vertex starts at a random emitter and then tries the others in wrap-around
-			// order, so with 3 groups and a start of 2 it tries 2, 0, 1; if none accepts, the
-			// vertex gets no character. Coordinates are scaled by this object's local scale and
-			// passed as x, z, y, so the mesh's vertical axis goes last.
-			emmiter_index = getRandomEmiterIndex();
-			n = 0;
-			// an emitter that is full hands the vertex on to the next one
-			while(n < num_character_groups && !crowd_character_emmiters[(emmiter_index + n) % num_character_groups].locateNextSortingParticle(vertices[i].x * this.transform.localScale.x, vertices[i].z * this.transform.localScale.z, vertices[i].y * this.transform.localScale.y))
-				n++;
+			// With fewer people than vertices some places stay empty; they are picked here, all
+			// along the mesh, and not left over at its end.
+			if(isPlaceTaken(vertices.Length - i))
+				placeCharacter(vertices[i]);
 			i++;
 		}
 		
@@ -188,7 +213,74 @@
 		crowd_sorted = true;
 	}
 	
+	//people of all the groups that have no vertex yet
+	public virtual int countPeopleLeft(){
+		int people = 0;
+		for(int i = 0; i < people_left.Length; i++){
+			people += people_left[i];
+		}
+		return people;
+	}
+	
+	/// <summary>
+	/// Decides whether the next vertex gets a character, places_left being the number of vertices
+	/// not visited yet, the next one included.
+	/// </summary>
+	public virtual bool isPlaceTaken(int places_left){
+		int people = countPeopleLeft();
+		// Enough people for every place that remains: none may stay empty.
+		if(people >= places_left)
+			return true;
+		// Otherwise the chance is people over places, so 50 people on 100 places start at one
+		// half, and everybody has a place by the last vertex.
+		return UnityEngine.Random.Range(0, places_left) < people;
+	}
+	
+	/// <summary>
+	/// Gives the vertex to a character of a randomly drawn group.
+	/// </summary>
+	public virtual void placeCharacter(Vector3 vertex){
+		int emmiter_index = getRandomEmiterIndex();
+		int n = 0;
+		int group;
+		// Coordinates are scaled by this object's local scale and passed as x, z, y, so the
+		// mesh's vertical axis goes last.
+		float pos_x = vertex.x * this.transform.localScale.x;
+		float pos_y = vertex.y * this.transform.localScale.y;
+		float pos_z = vertex.z * this.transform.localScale.z;
+		
+		// The drawn emitter comes first and the others follow in wrap-around order, so with 3
+		// groups and a start of 2 it tries 2, 0, 1; if none accepts, the vertex gets no character.
+		while(n < num_character_groups){
+			group = (emmiter_index + n) % num_character_groups;
+			if(crowd_character_emmiters[group].locateNextSortingParticle(pos_x, pos_z, pos_y)){
+				if(people_left[group] > 0)
+					people_left[group]--;
+				return;
+			}
+			// an emitter that is full hands the vertex on to the next one and is not drawn again
+			people_left[group] = 0;
+			n++;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a group in proportion to the people it still has to place, or any group with the same
+	/// chance when nobody is waiting for a place.
+	/// </summary>
 	public virtual int getRandomEmiterIndex(){
+		int people = countPeopleLeft();
+		if(people > 0){
+			// Picks one of the waiting people and finds the group that person belongs to: with 75
+			// and 25 left, 0 to 74 give group 0 and 75 to 99 give group 1.
+			int person = UnityEngine.Random.Range(0, people);
+			int i = 0;
+			while(person >= people_left[i]){
+				person -= people_left[i];
+				i++;
+			}
+			return i;
+		}
 		// Random.value can return 1.0, so the 0.99999 factor keeps the index below the group
 		// count: with 3 groups, 1.0 becomes 2.99997, which truncates to 2.
 		return (int)(num_character_groups * 0.99999f * UnityEngine.Random.value);
